When an accessory is saved with a spectrum reference that is not yet stored and whose fields are incomplete (missing label or content, wrong type, or ID -1), SaveAccessory writes no spectrum but still links the accessory to that spectrum ID. The result is a link to a spectrum that does not exist, and the caller gets no sign of it. Callers importing data need a way to have such a save refused, with an exception, before anything is written or deleted. Callers that do not ask for this must see exactly today's behaviour.

Today both branches of SaveAccessory handle the spectrum the same way. If SpectrumRef is not null and GetSpectrum returns a record with ID -1, the reference is saved only when its ID is not -1, the label is non-empty, Type is 1 and the content is non-empty. If any of these tests fails, the inner block is skipped. Control then falls through to the "Link to Spectrum" step, which links the accessory node to SpectrumRef.ID, checking only that this link is not already in the database. The file's own comment states this outcome: a reference with ID 7, no label and no stored record gets only the link.

The cause is that this step mixes two cases. In one, the spectrum really exists. In the other, the spectrum is missing and could not be created. Both end in CreateLink. For a normal editing workflow that may be acceptable, because the spectrum may be added later. For imports or bulk fixes, though, it silently produces links to nothing.

The strict check also has to run at the right moment. By the time the spectrum block is reached, the new branch has already called CreateNewNode, written accessory.ID back, saved three child lists and linked to root. The update branch has already deleted the information, language-dependent and spectrum links. Throwing at that point would leave a half-saved accessory. So the check has to run before the branch on accessory.ID == -1, before any write or delete.

I will add a three-argument SaveAccessory that takes a requireValidSpectrum flag. The existing two-argument signature stays and simply forwards false, so every current caller compiles and behaves as before. When the flag is true and SpectrumRef is not null, a private helper runs first. It applies the same two tests the save path uses. If GetSpectrum finds a record (ID other than -1), the reference is fine. Otherwise, if the reference carries everything the save path requires, it is also fine, because SaveSpectrum will be attempted. In the remaining case the helper throws ReferenceNotFoundException, the exception type this method already throws for a failed spectrum save. The message includes the spectrum ID, formatted with the invariant culture the file already imports.

I considered moving the whole duplicated spectrum block into one helper and putting the strict test inside it. That would shrink the method, but it would move the throw back to the point after the node has been created or the links deleted. That defeats the purpose. It would also rewrite a lot of working code for no gain to this feature. Checking up front keeps the two existing blocks untouched.

Another option is to make strict mode the default. That would change what current callers get: saves that succeed today would start throwing. So strict mode is opt-in.

The helper duplicates the completeness condition from the two branches. I keep it character for character the same: ID not -1, non-empty Label, Type == 1, non-empty Content. That way the helper's verdict matches what the save path will actually do. If the two ever disagreed, strict mode could pass a reference that still ends up as a bare link. The helper's comment says it mirrors those tests, so whoever changes one knows to change the other.

Take the example from the file's comment: SpectrumRef with ID 7, no label, and no stored record. With the current two-argument call on a new accessory, a node is created and the lists are saved. The root link is made, no spectrum is written, a link to spectrum 7 is created, the timestamp information is stored, and the new node ID is returned. With the new call and requireValidSpectrum true, GetSpectrum(7) returns ID -1 and the label test fails. The helper throws ReferenceNotFoundException with "Spectrum 7 does not exist and is incomplete, accessory was not saved." No node is created, and accessory.ID is still -1 on the caller's object.

A second example is the same reference with ID -1 on an existing accessory. In strict mode GetSpectrum(-1) presumably returns ID -1, and the ID test fails. The throw happens before DeleteAllInfoLinks, so the accessory keeps all its current links. Without strict mode, the existing links are deleted and rebuilt, and a link to spectrum -1 is created.

Edge cases: a null SpectrumRef skips the check in both modes, as the save path does. A reference to a spectrum that already exists passes. A complete but unsaved reference passes the check. If SaveSpectrum then fails, the existing mid-save throw still happens. Strict mode does not promise atomicity beyond what it checks up front, and I will not claim that in the docs. In strict mode GetSpectrum is called once more than before, which is a small cost for an opt-in path.

Besides the new overload and the helper, some comments need mending. The header comment of the file gets a sentence on the option. The inline example comment in the new branch currently implies the bare link always happens, so it needs a qualification. The update branch gets a short note that strict mode has already ruled the incomplete case out. No stored format, message text or debug event changes. The "Spectrum saved during accessory creation!" event still fires exactly as before.

A test should pin down several things. In strict mode, an incomplete, unsaved reference throws ReferenceNotFoundException and creates no node. On an existing accessory, the same case leaves its links intact. Strict mode with an existing spectrum or a null SpectrumRef saves normally. The two-argument call still produces the bare link for the ID 7 example.

@@ -5,7 +5,9 @@
  * root link, an optional spectrum link and a stored timestamp information. An existing one first
  * has its information and spectrum links removed and is then rebuilt the same way, without the
  * timestamp. In both branches the accessory ID is set before any child is saved, since every child
- * save and link is keyed on it.
+ * save and link is keyed on it. Callers can ask for a strict save that refuses an accessory whose
+ * spectrum reference is neither stored nor complete enough to be saved; this check runs before
+ * anything is written or deleted, so a refused save leaves the database untouched.
  */
 using System;
 using System.Globalization;
@@ -48,8 +50,26 @@
         /// <returns>ID of the saved accessory</returns>
         public int SaveAccessory(Accessory accessory, bool transaction)
         {
+            return SaveAccessory(accessory, transaction, false);
+        }
+
+        /// <summary>
+        /// Saves an accessory and all child-nodes to the database
+        /// </summary>
+        /// <param name="accessory"></param>
+        /// <param name="transaction"></param>
+        /// <param name="requireValidSpectrum">If true, the save is refused before anything is written when
+        /// the spectrum reference neither exists in the database nor can be saved from its own fields</param>
+        /// <returns>ID of the saved accessory</returns>
+        public int SaveAccessory(Accessory accessory, bool transaction, bool requireValidSpectrum)
+        {
             int nodeIDAccessory;
             int NextFreeIDInfos;
+
+            // In strict mode the spectrum reference is checked up front. Throwing later, in the
+            // spectrum block, would leave a new node half saved or an existing one without its links.
+            if (requireValidSpectrum && accessory.SpectrumRef != null)
+                CheckSpectrumRefSavable(accessory, transaction);
 
             // An ID of -1 marks an accessory not yet in the database. Any other value is treated
             // as an existing node whose child links are replaced.
@@ -92,7 +112,8 @@
                             // point. If the fields are incomplete, nothing is written, but the
                             // accessory is still linked to the spectrum ID below. For example, a
                             // reference with ID 7, no label and no stored record gets only the
-                            // link.
+                            // link. With requireValidSpectrum set, such a reference has already
+                            // been refused before the node was created.
                             if (!SaveSpectrum(accessory.SpectrumRef, transaction))
                                 throw new ReferenceNotFoundException("Spectrum could not be saved.");
                             else
@@ -164,6 +185,8 @@
                 }
 
                 //update spectrum
+                // With requireValidSpectrum set, an incomplete reference to a missing spectrum was
+                // refused before the links above were deleted, so no bare link is created here.
                 if (accessory.SpectrumRef != null)
                 {
                     //check if reference does already exist
@@ -197,6 +220,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the spectrum reference of the accessory would end up as a link to a spectrum
+        /// that is neither stored in the database nor saved by SaveAccessory
+        /// </summary>
+        /// <param name="accessory">Accessory with a non-null SpectrumRef</param>
+        /// <param name="transaction"></param>
+        private void CheckSpectrumRefSavable(Accessory accessory, bool transaction)
+        {
+            // Mirrors the two tests SaveAccessory applies before saving a spectrum; keep them in
+            // step. An existing record is fine, otherwise the reference must be complete.
+            if (GetSpectrum(accessory.SpectrumRef.ID, transaction).ID != -1)
+                return;
+
+            if ((accessory.SpectrumRef.ID != -1) && (!string.IsNullOrEmpty(accessory.SpectrumRef.Label))
+                && (accessory.SpectrumRef.Type == 1) && (!string.IsNullOrEmpty(accessory.SpectrumRef.Content)))
+                return;
+
+            throw new ReferenceNotFoundException("Spectrum " + accessory.SpectrumRef.ID.ToString(CultureInfo.InvariantCulture)
+                + " does not exist and is incomplete, accessory was not saved.");
+        }
+
         #endregion
     }
 }
